Rolling back this migration loses every key-to-clinic assignment. The old ClinicId column comes back, but every row is NULL, even though the join table still holds the links at that point. Rolling back should restore a sensible clinic for each key that has at least one link, so the previous version of the application gets its data back. Keys with no links should stay NULL.

Today Down drops UserInterfaceKeyClinics first, then re-adds ClinicId as a nullable int, then rebuilds the index and foreign key. Because the join table is gone before the column exists, nothing can be copied back. The header comment and the comment on AddColumn both say so openly: every restored ClinicId is NULL. Up is careful to carry the links forward with an INSERT before dropping the column. Down is the exact opposite and throws them away, which makes a rollback destructive.

The fix mirrors Up. Down adds the column first, fills it from the join table with raw SQL, and only then drops the table. The old schema holds a single clinic per key, while the new one allows many, and even allows the same pair twice because there is no unique constraint. So I have to pick one link per key. I take the link with the lowest UserInterfaceKeyClinicId. Up copies at most one row per key, and it does so before any application writes, so when that copied row still exists it is the lowest identity for its key. In that case a round trip of Up then Down gives back the original ClinicId. I use a correlated subquery with TOP 1 and ORDER BY in an UPDATE over UserInterfaceKeys. Keys with no link rows get NULL from the subquery, so the column stays nullable, as before. I prefer this to a GROUP BY with MIN(ClinicId). That would pick by clinic number rather than by insertion order, and it would not reproduce the pre-migration value.

Order matters in three ways. The UPDATE must come after AddColumn and before DropTable. Dropping the table still removes its foreign keys to UserInterfaceKeys and Clinics, as the current comment says, so I move that remark next to the new DropTable position. CreateIndex and AddForeignKey stay after the drop and do not change. Every ClinicId copied from the join table was already guarded by FK_UserInterfaceKeyClinics_Clinics_ClinicId, so the restored foreign key cannot be violated. The header comment and the AddColumn comment both become false and need rewording. The number of operations in Down grows by one. The migration test that calls Commands("UserInterfaceKeys2") probably only inspects Up, but that still has to be checked.

Take key 7 with link rows (id 3, clinic 12) and (id 9, clinic 15), and key 8 with no links. Under the present lines, both keys end up with ClinicId NULL after Down. Under the new lines, key 7 gets 12 from the earliest link and key 8 stays NULL. A test should pin down both outcomes. It should also cover a duplicate pair, for example two rows for key 7 and clinic 12, which must still yield a single value of 12.

Nothing changes in Up, and no table or column name changes, so the application model and the snapshot are unaffected.

@@ -3,7 +3,8 @@
  * table, so one key can be linked to many clinics. Up removes the old foreign key and index,
  * creates the join table with its own identity key, indexes both link columns, copies the existing
  * links, and drops the old column last. Down rebuilds the nullable column, index and foreign key
- * but copies no rows back, so every restored ClinicId is NULL.
+ * and copies each key's earliest link back before dropping the join table, so only keys with no
+ * links get a NULL ClinicId.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -84,17 +85,26 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the join table first also removes its foreign keys to UserInterfaceKeys and
-            // Clinics.
-            migrationBuilder.DropTable(
-                name: "UserInterfaceKeyClinics");
-
-            // The column is nullable because every existing row gets NULL here.
+            // The column is nullable because keys with no link rows keep NULL here.
             migrationBuilder.AddColumn<int>(
                 name: "ClinicId",
                 table: "UserInterfaceKeys",
                 type: "int",
                 nullable: true);
+
+            // A key with several links keeps only its earliest one, which for a link copied by Up is
+            // the original ClinicId.
+            migrationBuilder.Sql(@"
+UPDATE k SET ClinicId = (
+    SELECT TOP 1 c.ClinicId FROM UserInterfaceKeyClinics c
+    WHERE c.UserInterfaceKeyId = k.UserInterfaceKeyId
+    ORDER BY c.UserInterfaceKeyClinicId)
+FROM UserInterfaceKeys k;");
+
+            // This must stay after the UPDATE, which reads the join table as its source. Dropping the
+            // table also removes its foreign keys to UserInterfaceKeys and Clinics.
+            migrationBuilder.DropTable(
+                name: "UserInterfaceKeyClinics");
 
             migrationBuilder.CreateIndex(
                 name: "IX_UserInterfaceKeys_ClinicId",
